On the Rift S controller model, the moving parts ignore where the prefab places them. With no input, A, B and the grip jump to their parent's origin, while the trigger and joystick snap to zero rotation. Any position or tilt authored for those parts is lost on the first animated frame.

Each part should rest exactly where the prefab has it, and presses, trigger pulls and stick tilts should move it from there by the same amounts as today. Initialising the same controller again, even with a button held, must not shift the resting place.

The model is posed by writing local transforms from the current input every time it animates. A and B get either a fixed pressed vector or Vector3.zero, the grip gets a vector whose x and z are always 0, and the trigger and joystick get their whole localEulerAngles replaced. None of these writes looks at where the part was before. The header comment says as much: the class writes absolute local values, unlike the Quest models, which work from recorded rest poses.

That is harmless only when every animated part has a parent pivot placed exactly at its neutral pose. As soon as someone nudges a button in the prefab, or exports the model with the trigger slightly pitched, the adjustment shows in the editor and vanishes at runtime. The cause is that one assignment carries both the resting place and the movement, and the resting place is assumed to be zero.

A concrete case for the face buttons: suppose A rests at (0.01, 0.004, -0.02). Today a released A is written to (0, 0, 0) and a pressed one to (0, -0.0015, 0), so the button is in the wrong place in both states. With the rest pose kept, released gives (0.01, 0.004, -0.02) and pressed gives (0.01, 0.0025, -0.02), which is the same 0.0015 of travel from the right starting point.

The grip behaves the same way. With a rest of (0.005, -0.01, 0.02) and axisGrip at 0.5, the present line yields (0, -0.002, 0). The new one yields (0.005, -0.012, 0.02). When the rest position is the origin, both give (0, -0.002, 0), so a prefab that already follows the zero convention looks no different.

For the rotations I want composition rather than adding Euler angles by hand. The trigger becomes its rest rotation multiplied by a roll about z. If it rests pitched 10 degrees about x and axisTrigger is 1, today it ends at (0, 0, -17) and loses the pitch; afterwards it ends at the equivalent of (10, 0, -17). Unity applies z first in its Euler order, so for this single-axis roll the product matches adding to z, without my reading angles back from a quaternion, where they can come out in a different but equivalent form.

The joystick tilts on two axes at once, and there adding Euler components to a tilted rest would not generally be a tilt relative to that rest. Multiplying the rest rotation by the input rotation turns the stick about its own resting axes, which is what a physical stick does on an angled face. With an identity rest, axisVertical 0.5 and axisHorizontal 0.5 still give 11 about x and -11 about z.

Positions I deliberately offset along the parent's axes, not the part's own. The current pressed vector and the grip travel are both expressed in parent space, so this preserves the direction in which parts move now. Switching to the part's axes could be argued for on a tilted button, but it would be a second behaviour change mixed into this one, and nothing here asks for it.

I could record ten loose fields, a position and a rotation per part, and repeat the arithmetic in each method. Instead I prefer a small private struct that holds the transform with its recorded position and rotation and offers one operation to move and one to turn. It keeps the rule in one place, and each operation writes only its own half: moving touches position alone and turning touches rotation alone. That matters because the trigger and joystick have never had their positions written here, nor A, B and the grip their rotations.

The moment of recording is the delicate part. It has to happen before any input has moved anything, so I take the poses ahead of base.Init. I expect the base class to store the input there, and it may also begin posing the model; either way, recording first is safe. The parts are serialized references on the prefab, so they do not depend on base initialisation to exist.

Absolute writes do have one virtue that I must not lose: they cannot drift. If Init runs a second time on the same object while A is held, a naive recording would take the pressed position as the rest, and A would sink another 0.0015 on the next press. So the recording happens once per component and later calls leave it alone, even though they still pass the new input on to the base. A flag is enough for that, since the prefab pose does not change between calls.

A missing part reference would now fail during initialisation rather than on the first animated frame. The fields carry Validator.Required, so a prefab in that state is already considered broken, and failing earlier seems no worse. I do not want to add special handling that quietly skips a part.

The travel amounts stay as they are: 0.0015 for the face buttons, 17 degrees for the trigger, 0.004 for the grip and 22 degrees per unit for the stick. Because they now mean distance from rest and not a final value, I want them named for that, and the pressed vector should be called an offset. The comments that promise Vector3.zero as the released position, or no rest offset for the stick, would become false, so they and the header need to be brought into line. The home button's recorded positions are a separate matter and keep their present meaning, including the fixed pressed y.

The visible consequence is limited to prefabs whose parts are authored away from zero. Those will look different, which is the point, but the actual Rift S prefab still has to be opened once: if some part carries a stale transform that the zeroing has been hiding, it will now show up and should be corrected in the prefab itself. Anything that attaches to these transforms, such as button hints, probably follows the corrected placement with no change of its own.

A test would build the controller with each part at a distinct non-zero position and rotation, feed it a fake input and check three things. With everything at zero, every part equals its authored pose. With A pressed, axisGrip at 0.5 and axisTrigger at 1, the offsets match the numbers above while the untouched components stay put. Finally, calling Init again with A held and then releasing it must bring A back to the authored position, not 0.0015 below it. Repeating the first case with identity poses would pin down that prefabs built around zero keep their present look.

@@ -1,9 +1,10 @@
 /*
- * Poses an Oculus Rift S controller model from IControllerInput. Unlike the Quest models, it
- * writes absolute local values instead of offsets from recorded rest poses. As a result, A, B and
- * the grip sit at their parent's origin and the trigger at zero rotation when there is no input.
- * Init records a released and a pressed position for the home button. AnimateController then
- * updates the buttons, triggers and joystick from the current input.
+ * Poses an Oculus Rift S controller model from IControllerInput. Init records the local pose that
+ * each animated part has in the prefab, and AnimateController then moves the buttons, triggers and
+ * joystick as offsets from that rest pose. As a result, every part sits where the prefab places it
+ * when there is no input. Positions are offset along the parent's axes, rotations about the part's
+ * own axes. Init also records a released and a pressed position for the home button, whose pressed
+ * y is a fixed value rather than an offset.
  */
 using UnityEngine;
 
@@ -18,6 +19,66 @@
 
 
 
+        #region Rest poses
+
+        /// <summary>
+        /// Local pose that a part has before any input moves it. Every movement is written as an
+        /// offset from it, so zero input puts the part back where the prefab has it.
+        /// </summary>
+        private readonly struct RestPose {
+
+            private readonly Transform _part;
+
+            private readonly Vector3 _localPosition;
+
+            private readonly Quaternion _localRotation;
+
+
+
+            public RestPose(Transform part) {
+
+                _part = part;
+
+                _localPosition = part.localPosition;
+
+                _localRotation = part.localRotation;
+
+            }
+
+
+
+            /// <summary>
+            /// Places the part at its rest position plus an offset along the parent's axes. The
+            /// rotation is left alone.
+            /// </summary>
+            public void Move(Vector3 offset) {
+
+                _part.localPosition = _localPosition + offset;
+
+            }
+
+
+
+            /// <summary>
+            /// Turns the part away from its rest rotation, in degrees about its own rest axes. The
+            /// position is left alone.
+            /// </summary>
+            public void Turn(Vector3 eulerAngles) {
+
+                _part.localRotation = _localRotation * Quaternion.Euler(eulerAngles);
+
+            }
+
+        }
+
+
+
+        private bool _restPosesRecorded;
+
+        #endregion Rest poses
+
+
+
         /* variables exposed to editor */
 
         #region Prefab components
@@ -33,9 +94,13 @@
         [SerializeField, Validator.Required] private Transform _buttonHOME;
 
         /// <summary>
-        /// Pressed local position for both A and B; the released position is Vector3.zero.
-        /// </summary>
-        private Vector3 _buttonPressedValue = new(0.0f, -0.0015f, 0.0f);
+        /// Travel of both A and B when pressed, added to the rest position of each.
+        /// </summary>
+        private Vector3 _buttonPressedOffset = new(0.0f, -0.0015f, 0.0f);
+
+        private RestPose _buttonA_Rest;
+
+        private RestPose _buttonB_Rest;
 
         private Vector3 _buttonHOME_ReleasedValue;
 
@@ -45,12 +110,33 @@
 
         [SerializeField, Validator.Required] private Transform _buttonJoystick;
 
+        /// <summary>
+        /// Degrees that the joystick tilts away from rest per unit of input on either axis.
+        /// </summary>
+        private const float JoystickTilt = 22.0f;
+
+        private RestPose _buttonJoystick_Rest;
+
 
 
         [SerializeField, Validator.Required] private Transform _buttonTriggerBis;
 
         [SerializeField, Validator.Required] private Transform _buttonTriggerMain;
 
+        /// <summary>
+        /// Distance that the grip moves down from rest per unit of input.
+        /// </summary>
+        private const float GripTravel = 0.004f;
+
+        /// <summary>
+        /// Degrees that the main trigger rolls away from rest per unit of input.
+        /// </summary>
+        private const float TriggerRoll = 17.0f;
+
+        private RestPose _buttonTriggerBis_Rest;
+
+        private RestPose _buttonTriggerMain_Rest;
+
         #endregion Prefab components
 
 
@@ -58,6 +144,12 @@
         #region Inits
 
         public override void Init(IControllerInput controllerInput) {
+
+            // Rest poses come first, so that nothing started by the base can move a part before
+            // its pose is taken.
+            RecordRestPoses();
+
+
 
             base.Init(controllerInput);
 
@@ -71,6 +163,36 @@
 
         }
 
+        /// <summary>
+        /// Takes the rest pose of each animated part once. A later Init may find parts displaced by
+        /// input, and recording them again would turn that displaced pose into the rest pose.
+        /// </summary>
+        private void RecordRestPoses() {
+
+            if (_restPosesRecorded) {
+
+                return;
+
+            }
+
+
+
+            _buttonA_Rest = new(_buttonA);
+
+            _buttonB_Rest = new(_buttonB);
+
+            _buttonJoystick_Rest = new(_buttonJoystick);
+
+            _buttonTriggerBis_Rest = new(_buttonTriggerBis);
+
+            _buttonTriggerMain_Rest = new(_buttonTriggerMain);
+
+
+
+            _restPosesRecorded = true;
+
+        }
+
         #endregion Inits
 
 
@@ -212,9 +334,10 @@
 
 
 
-            _buttonA.localPosition = buttonAPress ? _buttonPressedValue : Vector3.zero;
-
-            _buttonB.localPosition = buttonBPress ? _buttonPressedValue : Vector3.zero;
+            // A zero offset is the released state: the button returns to its rest position.
+            _buttonA_Rest.Move(buttonAPress ? _buttonPressedOffset : Vector3.zero);
+
+            _buttonB_Rest.Move(buttonBPress ? _buttonPressedOffset : Vector3.zero);
 
         }
 
@@ -222,11 +345,12 @@
 
         private void MoveTriggers() {
 
-            // The trigger rolls negatively about z, so axisTrigger 1 gives -17 degrees. The grip
-            // below moves down in y, so axisGrip 0.5 gives y = -0.002, with x and z fixed at 0.
-            _buttonTriggerMain.localEulerAngles = new(0.0f, 0.0f, -(_input.axisTrigger * 17.0f));
-
-            _buttonTriggerBis.localPosition = new(0.0f, -(_input.axisGrip * 0.004f), 0.0f);
+            // The trigger rolls negatively about z, so axisTrigger 1 gives -17 degrees from rest.
+            // The grip below moves down in y, so axisGrip 0.5 puts it 0.002 under its rest
+            // position, with x and z kept at their rest values.
+            _buttonTriggerMain_Rest.Turn(new(0.0f, 0.0f, -(_input.axisTrigger * TriggerRoll)));
+
+            _buttonTriggerBis_Rest.Move(new(0.0f, -(_input.axisGrip * GripTravel), 0.0f));
 
         }
 
@@ -234,13 +358,13 @@
 
         private void MoveJoystick() {
 
-            // Tilts 22 degrees per unit of input with no rest offset: axisVertical 0.5 gives 11
-            // about x, and axisHorizontal 0.5 gives -11 about z.
-            var x = _input.axisVertical * 22.0f;
-
-            var z = -_input.axisHorizontal * 22.0f;
-
-            _buttonJoystick.localEulerAngles = new(x, 0.0f, z);
+            // Tilts 22 degrees per unit of input away from the rest rotation: axisVertical 0.5
+            // gives 11 about x, and axisHorizontal 0.5 gives -11 about z.
+            var x = _input.axisVertical * JoystickTilt;
+
+            var z = -_input.axisHorizontal * JoystickTilt;
+
+            _buttonJoystick_Rest.Turn(new(x, 0.0f, z));
 
         }
 
